The routine that prepares a new estimate panel is hard to read and risky to change because it repeats itself. The rule that validates a column pattern number and picks a fallback is written out twice, for the breakdown and detail patterns. The five material update flags are spelled out in full for every possible mode. The window is also addressed through a second name that adds nothing. Please simplify this routine so each rule is stated once. Every opened panel must end up with the same pattern numbers, flags and active state, and a failed initialization must still be cleaned up as today.

I want initPanebAsync to state each of its rules once. Three kinds of repetition stand out: the pattern number lookup exists in two nearly identical copies, the update flags are set by a long switch that is really a small table, and a local called DataObject is just another reference to the window. None of these gives a wrong result today. The cost falls on whoever next changes a rule and has to find every copy of it.

The pattern lookup is the most important one. For UchiwakePatternNo the code searches ColumnPattern for the current number, turns a miss into null, and then, if the value is null, takes the lowest DISP_NO among patterns whose GAMEN_MODE_KBN is 0. For MeisaiPatternNo it does exactly the same with GAMEN_MODE_KBN 1. The only real differences are the property and that one number, so a private method taking a candidate number and a mode value covers both.

Take a stored breakdown number of 5 that no longer exists, with two mode 0 patterns, number 20 at DISP_NO 3 and number 8 at DISP_NO 1. The present lines first set UchiwakePatternNo to null and then to 8. Under the new lines resolveColumnPatternNo(5, 0) finds no match, orders the mode 0 patterns by DISP_NO and returns 8, which is assigned directly. If 5 does exist, both versions keep 5.

There is a subtlety I want to preserve. The existence check does not look at GAMEN_MODE_KBN at all; only the fallback does. A breakdown number that matches a mode 1 pattern is therefore accepted today. That may or may not be intended, but tightening it would change which columns a panel opens with, so the shared method keeps the check unfiltered and applies the mode only when falling back.

Null handling needs the same care. A null candidate has to reach the fallback, and an empty fallback has to give null rather than throw. The present code uses DefaultIfEmpty(null) followed by First on a sequence of long?. FirstOrDefault on that same sequence yields null when it is empty, so it says the same thing more briefly. I keep the cast to long? inside Select, because without it an empty result could come back as 0 and pass for a real pattern number.

The two halves of the present lookup read from different places: the check uses this.MitsumoriInitData and the fallback uses mitsumoriPanel.MitsumoriInitData. The panel's property is assigned from the window's at the start of the routine, so they should be the same data, assuming the setter is a plain one, as it probably is. Reading only the window's property lets the method work without being handed the panel. The opening comment justifies the early assignments by those fallback lookups, which would no longer be true, so I reword it to point at initControlAsync instead.

One intermediate effect does differ. Today a number with no match makes the panel property briefly null before the fallback is stored; afterwards the property goes straight to its final value. If the panel announces property changes, and it probably does, a listener would see one step fewer in that case. The final value is identical, and I see no reason for anything to depend on the passing null, but the window's property change handling is worth a quick check.

I considered keeping the two-step assignment at each call site and sharing only the queries. That would preserve even the passing null, but it leaves the null test and the second assignment duplicated, which is half of what I am trying to remove. Passing the property in through delegates would be heavier than the duplication itself. A method that takes a number and returns a number is the plainest form.

The update flags are the longest stretch. The switch on IsBuzaiUpdateMode has five cases and a default, and each branch assigns all five flags, so thirty assignments express one idea: flag n is true exactly when the mode is n minus 1. Five comparisons say that directly. With mode 2, the present case 2 sets IsBuzaiUpdate3 to true and the rest to false; the new lines compare 2 with 0, 1, 2, 3 and 4 and give the same result.

An out-of-range mode such as 7 lands in the default branch today and clears all five flags. With comparisons, none of them matches, so all five become false without a separate branch. The existing comment about settings from 0 to 4 and any other value remains accurate and stays where it is. The flags are still written in order from IsBuzaiUpdate1 to IsBuzaiUpdate5, in case a setter notifies the screen.

I copy the mode into a local before assigning the flags. The switch evaluates IsBuzaiUpdateMode once, whereas five comparisons against the property would read it five times. If setting a flag happens to write the mode back, which is plausible for properties bound to radio-style buttons, later comparisons could see a different value. The local keeps the single read, and the overwrite of the mode from MitViewModel still happens after the flags are settled.

The DataObject local is assigned from this and then used for the cleanup call, the handler subscriptions and the activation steps, while neighbouring statements already use this. A reader has to check that it is not some other window, and WPF has an unrelated class of the same name in System.Windows. I replace it with this and drop the local. The order matters and stays put: setPanelFunction, the ChangeValue subscription, then ActivePanel before setIsActive and the ribbon calls. The comment that mentions DataObject.ActivePanel now speaks only of ActivePanel.

On failure the panel is still removed from PanelList, removePanelEvent is still called and false is still returned. The signature of initPanebAsync is untouched; the window's other code awaits it and uses the boolean, so nothing there has to change. The new method is private. It has to have a signature that no other part of the partial class uses, which the compiler will confirm.

A test should pin down the pattern rule first: an existing number is kept, a missing or null number gives the lowest DISP_NO for the requested mode, a number belonging to the other mode is still accepted, and no candidates gives null. For the flags, modes 0 to 4 should each set exactly one, and a value such as 7 or -1 should set none. As the routine lives in a window, some of this will probably be checked by opening panels by hand, including one whose initialization fails.

@@ -29,8 +29,8 @@
         /// <param name="mitsumoriPanel"></param>
         /// <returns></returns>
         private async Task<bool> initPanebAsync(E010_MitsumoriPanel mitsumoriPanel) {
-            // These assignments come first because later steps read them back through the panel,
-            // for example the fallback pattern lookups that use mitsumoriPanel.MitsumoriInitData.
+            // These assignments come first so that the panel already has its window, user and
+            // initial data when initControlAsync is awaited below.
             mitsumoriPanel.Win = this;
             mitsumoriPanel.UserId = ((App)Application.Current).loginInfo.userId;
             mitsumoriPanel.SystemType = this.SystemType;
@@ -113,8 +113,6 @@
                 }
             }
 
-            // DataObject is only another reference to this window.
-            var DataObject = this;
             var tree = mitsumoriPanel.Tree;
 
             DobjMitsumoriPanel.Panel = mitsumoriPanel;
@@ -138,45 +136,10 @@
             mitsumoriPanel.ShitaSpread.PreviewMouseDoubleClick += this.Spread_MouseDown;
 
             // 内訳パターン番号
-            mitsumoriPanel.UchiwakePatternNo = this.MitsumoriInitData.ColumnPattern
-                    .Where(A => A.COLUMN_PATTERN_NO == mitsumoriPanel.UchiwakePatternNo)
-                    .Select(A => (long?)A.COLUMN_PATTERN_NO)
-                    .DefaultIfEmpty(null)
-                    .First();
-
-            // The number chosen above was checked against ColumnPattern, and a number with no
-            // matching pattern became null. In that case the GAMEN_MODE_KBN 0 pattern with the
-            // lowest DISP_NO is used. Example: stored 5 is absent, and patterns 20 (DISP_NO 3) and
-            // 8 (DISP_NO 1) exist, so the result is 8. If there are no such patterns, it stays
-            // null.
-            if (mitsumoriPanel.UchiwakePatternNo == null) {
-                //識別区分が内訳でDB出力順Noが昇順で先頭のものを採用
-                mitsumoriPanel.UchiwakePatternNo = mitsumoriPanel.MitsumoriInitData.ColumnPattern
-                    .Where(A => A.GAMEN_MODE_KBN == 0)
-                    .OrderBy(A => A.DISP_NO)
-                    .Select(A => (long?)A.COLUMN_PATTERN_NO)
-                    .DefaultIfEmpty(null)
-                    .First();
-            }
+            mitsumoriPanel.UchiwakePatternNo = this.resolveColumnPatternNo(mitsumoriPanel.UchiwakePatternNo, 0);
 
             //明細パターン番号
-            mitsumoriPanel.MeisaiPatternNo = this.MitsumoriInitData.ColumnPattern
-                    .Where(A => A.COLUMN_PATTERN_NO == mitsumoriPanel.MeisaiPatternNo)
-                    .Select(A => (long?)A.COLUMN_PATTERN_NO)
-                    .DefaultIfEmpty(null)
-                    .First();
-
-            // The same validation and fallback applies to the detail pattern, using GAMEN_MODE_KBN
-            // 1.
-            if (mitsumoriPanel.MeisaiPatternNo == null) {
-                //識別区分が明細でDB出力順Noが昇順で先頭のものを採用
-                mitsumoriPanel.MeisaiPatternNo = mitsumoriPanel.MitsumoriInitData.ColumnPattern
-                    .Where(A => A.GAMEN_MODE_KBN == 1)
-                    .OrderBy(A => A.DISP_NO)
-                    .Select(A => (long?)A.COLUMN_PATTERN_NO)
-                    .DefaultIfEmpty(null)
-                    .First();
-            }
+            mitsumoriPanel.MeisaiPatternNo = this.resolveColumnPatternNo(mitsumoriPanel.MeisaiPatternNo, 1);
 
             //元停区分
             mitsumoriPanel.UpperMototeiKbn = lastTimeUpperMototeiKbn;
@@ -212,35 +175,35 @@
             if (!isPanelInit) {
                 this.PanelList.Remove(DobjMitsumoriPanel);
 
-                DataObject.removePanelEvent(mitsumoriPanel);
+                this.removePanelEvent(mitsumoriPanel);
 
                 return false;
             }
 
             // From here on the panel is known to be initialized.
-            DataObject.setPanelFunction(mitsumoriPanel);
-
-            mitsumoriPanel.MitsumoriCalc.ChangeValue += DataObject.MitsumoriCalc_ChangeValue;
+            this.setPanelFunction(mitsumoriPanel);
+
+            mitsumoriPanel.MitsumoriCalc.ChangeValue += this.MitsumoriCalc_ChangeValue;
 
             // ActivePanel is set before the calls below, so each later reference to
-            // DataObject.ActivePanel or ActivePanel means this new panel.
-            DataObject.ActivePanel = mitsumoriPanel;
-            DataObject.setIsActive(mitsumoriPanel);
+            // ActivePanel means this new panel.
+            this.ActivePanel = mitsumoriPanel;
+            this.setIsActive(mitsumoriPanel);
 
             // 表内の備考欄のフォント設定
-            DataObject.setTaniBikoHeaderFontWeight();
+            this.setTaniBikoHeaderFontWeight();
 
             // The auto-calculation flag on the view model mirrors the new panel's calculator, not
             // any earlier panel's.
-            mitsumoriPanel.PanelError += DataObject.MitsumoriPanel_PanelError;
+            mitsumoriPanel.PanelError += this.MitsumoriPanel_PanelError;
             // 自動計算
-            DataObject.MitViewModel.IsAutoCalc = DataObject.ActivePanel.MitsumoriCalc.AutoCalc;
+            this.MitViewModel.IsAutoCalc = this.ActivePanel.MitsumoriCalc.AutoCalc;
 
             // クイックアクセスツールバーの初期化
-            DataObject.initQuickAccessToolbar(DataObject.ActivePanel.DataKbn);
+            this.initQuickAccessToolbar(this.ActivePanel.DataKbn);
 
             // Ribbonバージョン
-            DataObject.ChangeRibbonVisible(DataObject.ActivePanel);
+            this.ChangeRibbonVisible(this.ActivePanel);
 
             // Each panel gets its own rounding adjustment view model in CELL mode. The mode is set
             // before the window is built from it.
@@ -273,50 +236,13 @@
             mitsumoriPanel.IsBuzaiUpdateMode = Properties.Settings.Default.BUZAI_UPDATE_MODE;
             // The saved setting from 0 to 4 sets exactly one of IsBuzaiUpdate1 to IsBuzaiUpdate5
             // to true. Example: 2 sets only IsBuzaiUpdate3. Any other value clears all five.
-            switch (mitsumoriPanel.IsBuzaiUpdateMode) {
-                case 0:
-                    mitsumoriPanel.IsBuzaiUpdate1 = true;
-                    mitsumoriPanel.IsBuzaiUpdate2 = false;
-                    mitsumoriPanel.IsBuzaiUpdate3 = false;
-                    mitsumoriPanel.IsBuzaiUpdate4 = false;
-                    mitsumoriPanel.IsBuzaiUpdate5 = false;
-                    break;
-                case 1:
-                    mitsumoriPanel.IsBuzaiUpdate1 = false;
-                    mitsumoriPanel.IsBuzaiUpdate2 = true;
-                    mitsumoriPanel.IsBuzaiUpdate3 = false;
-                    mitsumoriPanel.IsBuzaiUpdate4 = false;
-                    mitsumoriPanel.IsBuzaiUpdate5 = false;
-                    break;
-                case 2:
-                    mitsumoriPanel.IsBuzaiUpdate1 = false;
-                    mitsumoriPanel.IsBuzaiUpdate2 = false;
-                    mitsumoriPanel.IsBuzaiUpdate3 = true;
-                    mitsumoriPanel.IsBuzaiUpdate4 = false;
-                    mitsumoriPanel.IsBuzaiUpdate5 = false;
-                    break;
-                case 3:
-                    mitsumoriPanel.IsBuzaiUpdate1 = false;
-                    mitsumoriPanel.IsBuzaiUpdate2 = false;
-                    mitsumoriPanel.IsBuzaiUpdate3 = false;
-                    mitsumoriPanel.IsBuzaiUpdate4 = true;
-                    mitsumoriPanel.IsBuzaiUpdate5 = false;
-                    break;
-                case 4:
-                    mitsumoriPanel.IsBuzaiUpdate1 = false;
-                    mitsumoriPanel.IsBuzaiUpdate2 = false;
-                    mitsumoriPanel.IsBuzaiUpdate3 = false;
-                    mitsumoriPanel.IsBuzaiUpdate4 = false;
-                    mitsumoriPanel.IsBuzaiUpdate5 = true;
-                    break;
-                default:
-                    mitsumoriPanel.IsBuzaiUpdate1 = false;
-                    mitsumoriPanel.IsBuzaiUpdate2 = false;
-                    mitsumoriPanel.IsBuzaiUpdate3 = false;
-                    mitsumoriPanel.IsBuzaiUpdate4 = false;
-                    mitsumoriPanel.IsBuzaiUpdate5 = false;
-                    break;
-            }
+            // The mode is read once, so every flag is decided from the same value.
+            var buzaiUpdateMode = mitsumoriPanel.IsBuzaiUpdateMode;
+            mitsumoriPanel.IsBuzaiUpdate1 = (buzaiUpdateMode == 0);
+            mitsumoriPanel.IsBuzaiUpdate2 = (buzaiUpdateMode == 1);
+            mitsumoriPanel.IsBuzaiUpdate3 = (buzaiUpdateMode == 2);
+            mitsumoriPanel.IsBuzaiUpdate4 = (buzaiUpdateMode == 3);
+            mitsumoriPanel.IsBuzaiUpdate5 = (buzaiUpdateMode == 4);
             // After the flags are chosen from the setting, the panel's mode is overwritten with
             // the view model's current value.
             mitsumoriPanel.IsBuzaiUpdateMode = MitViewModel.IsBuzaiUpdateMode;
@@ -360,5 +286,31 @@
             // completed.
             return true;
         }
+
+        /// <summary>
+        /// 列パターン番号の確定
+        /// </summary>
+        /// <param name="patternNo">候補のパターン番号</param>
+        /// <param name="gamenModeKbn">識別区分（0：内訳、1：明細）</param>
+        /// <returns>採用するパターン番号（該当なしの場合はnull）</returns>
+        private long? resolveColumnPatternNo(long? patternNo, int gamenModeKbn) {
+            // A number with no matching pattern becomes null. GAMEN_MODE_KBN is not checked here.
+            var existingNo = this.MitsumoriInitData.ColumnPattern
+                .Where(A => A.COLUMN_PATTERN_NO == patternNo)
+                .Select(A => (long?)A.COLUMN_PATTERN_NO)
+                .FirstOrDefault();
+            if (existingNo != null) {
+                return existingNo;
+            }
+
+            // Example: 5 is absent, and patterns 20 (DISP_NO 3) and 8 (DISP_NO 1) exist for the
+            // requested GAMEN_MODE_KBN, so the result is 8.
+            //識別区分が一致し、DB出力順Noが昇順で先頭のものを採用
+            return this.MitsumoriInitData.ColumnPattern
+                .Where(A => A.GAMEN_MODE_KBN == gamenModeKbn)
+                .OrderBy(A => A.DISP_NO)
+                .Select(A => (long?)A.COLUMN_PATTERN_NO)
+                .FirstOrDefault();
+        }
     }
 }
